Following how a change to Uri or PdfHeight on PdfView reaches the renderer means jumping between the property declaration and a separate one-line forwarder at the far end of the class. Make that path readable in one place, with callbacks behaving exactly as today.

UriProperty and PdfHeightProperty each name a static handler through propertyChanged, and each handler does a single thing: cast the bindable to PdfView and pass the new value to a callback if one is set. The two methods have the same shape, carry an old-value parameter neither uses, and sit well away from the declarations. The summaries on the properties already say what a change does, so the reader meets the same rule twice, and the comment about the cast is only needed because the handler is detached from its property.

I want the forwarding expression to stand in the declaration itself, as a lambda, and the two named methods to go. They are private, so nothing outside the class can refer to them. A shared helper for both would be the other way to cut the repetition, but one callback takes a string with a null fallback and the other takes an unboxed int, so the helper would need type parameters and a conversion for two single expressions. A lambda inside the class can still reach the private callback fields, and the propertyChanged delegate type stays the same.

The results have to match exactly. With a reload callback registered, changing Uri from "a.pdf" to null invokes it with an empty string under the present handler, and the lambda keeps the same fallback. Changing PdfHeight from 0 to 1200 gives the height callback 1200 both ways. With no callback registered, the null-conditional call drops the change in both forms. The property names, types and defaults do not move, so the page views that bind Uri to Path and PdfHeight to Height are unaffected, as is the renderer that registers both callbacks.

A test should pin down those three cases: null arriving as an empty string, the new height arriving as an int, and a change without a callback passing quietly. The existing property summaries remain true, so they need no rewording.

@@ -22,11 +22,11 @@
 		/// A change hands the new address to the reload callback, with null passed on as an empty
 		/// string.
 		/// </summary>
-		public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(PdfView), string.Empty, propertyChanged: OnUriChanged);
+		public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(PdfView), string.Empty, propertyChanged: (oBindable, oOldValue, oNewValue) => ((PdfView)oBindable).m_dOnReload?.Invoke(oNewValue as string ?? string.Empty));
 		/// <summary>
 		/// A change hands the new height to the height callback; the default 0 raises no call.
 		/// </summary>
-		public static readonly BindableProperty PdfHeightProperty = BindableProperty.Create(nameof(PdfHeight), typeof(int), typeof(PdfView), 0, propertyChanged: OnPdfHeightChanged);
+		public static readonly BindableProperty PdfHeightProperty = BindableProperty.Create(nameof(PdfHeight), typeof(int), typeof(PdfView), 0, propertyChanged: (oBindable, oOldValue, oNewValue) => ((PdfView)oBindable).m_dOnHeightChanged?.Invoke((int)oNewValue));
 		/// <summary>
 		/// TwoWay, so a value set on this element is written back to the binding source.
 		/// </summary>
@@ -104,21 +104,5 @@
 		/// show up here.
 		/// </summary>
 		public IReadOnlyList<int> SubscriberIds => m_oSubscriberIds;
-
-		/// <summary>
-		/// The cast holds because this callback is registered only for PdfView's Uri property.
-		/// </summary>
-		private static void OnUriChanged(BindableObject oBindable, object oOldValue, object oNewValue)
-		{
-			((PdfView)oBindable).m_dOnReload?.Invoke(oNewValue as string ?? string.Empty);
-		}
-
-		/// <summary>
-		/// Unboxes the new value as an int, the type this property was declared with.
-		/// </summary>
-		private static void OnPdfHeightChanged(BindableObject oBindable, object oOldValue, object oNewValue)
-		{
-			((PdfView)oBindable).m_dOnHeightChanged?.Invoke((int)oNewValue);
-		}
 	}
 }
